The sound manager copes badly when the action gets busy. Every trigger takes a fresh channel, so a rapid-fire weapon can fill all 32 channels with copies of one shot. Once the channels are full, every new effect is silently dropped until something finishes, and that includes pickups, door sounds and deaths. I want two things. No single effect should be able to play more than a few copies at once; a new trigger past that limit should cut its oldest copy. A new sound should reclaim a finished or old one-shot channel rather than being lost. Loops and pending speech chains must never be cut. The per-effect limit should be adjustable from game code.

Today, play, playchain and playloop each find a channel the same way. They scan for the first null slot in m_channel and give up if the index reaches 32. Nothing limits how many channels one sample may hold. A weapon that fires every few frames starts a new SoundPlayer on each shot and keeps that channel until update sees the player stopped and disposes it. A burst of fire can therefore occupy every slot. The comment in play says so directly: with all 32 channels busy, the sound is silently dropped. The new sound is the one lost, even though it is the most relevant sound at that moment and the channels hold a pile of nearly finished copies of the same shot.

A second, smaller waste comes from stopall. It marks channels STOPPED but leaves the players in their slots for update to dispose. It runs when the in-game section shuts down, and a play call made before the next update only finds the slots that were already free. Those STOPPED players are dead weight, yet the allocator cannot touch them.

I want one allocation routine shared by all three entry points. It will have two rules: a per-sample instance cap, and channel stealing when nothing is free. Three identical copies of a scan loop are a poor base for either rule. A single private allocchannel(SFX) that returns a slot index or -1 keeps the policy in one place. A small freechannel(int) stops, disposes and clears a slot immediately so that it can be reused in the same call.

The allocator needs to know which sample each channel holds. Today m_chain does double duty: it holds the follow-up sample for a CHAINING channel and the playing sample for a LOOPING one. A one-shot channel holds nothing at all. I am adding an m_sample array that every entry point fills with the sample actually played, after the enhanced mapping. playloop's "already playing" check then compares m_sample instead of m_chain, and m_chain goes back to meaning only "what to play next". The cap has to work on the mapped id, because that is the sound the player hears. It is also the id play has in hand once it has applied m_enhanced_sample_ids.

The cap counts only channels in PLAYING mode that hold the same sample and whose player has not stopped. Loops never reach it, because playloop already reuses a running loop of the same sample rather than starting a second one. Chained speech is guarded by ischainplaying in the caller, and cutting a chain would lose its follow-up line. If the count has reached m_max_instances for that sample, the oldest such copy is cut and its slot reused, even when free slots exist. The purpose is to stop one sample from hogging the mixer, not only to survive a full table. Age comes from m_clock. Each entry point resets it to zero on start and update adds frametime to it every frame, so the copy with the largest clock is the oldest. Ties, such as two shots in one frame, go to the lower index because the comparison is strict.

When the sample is under its cap, the first free slot is taken as before, so slot order does not change in the common case. If no slot is free, a finished channel is preferred: one marked STOPPED, or whose player reports SoundStatus.Stopped and which update has not yet reclaimed. CHAINING channels are skipped even when finished, because update must still see them to fire the chain. A LOOPING channel that a fade has stopped counts as finished and may be taken, since update would only dispose it. Failing that, the oldest PLAYING one-shot of any sample is cut. Only when every channel holds a live loop or a chain does the function return -1, and the caller drops the sound as before.

Take an example. Sixteen laser-door one-shots and sixteen rocket one-shots are all live. Today a call to play for an alien death finds no null slot and returns, and the death is inaudible. Under the new rule the rocket and door samples are probably each over the default cap of 4, so most of those copies could never have started. Even if they had, the death would cut whichever one-shot has the largest m_clock and play. Take a second example with the default cap of 4. Five twinshot triggers arrive while four copies are playing with clocks of 0.3, 0.2, 0.1 and 0.0 seconds. Today the fifth takes a fifth channel. With the change, the copy at 0.3 seconds is stopped and disposed, and the new copy starts in its slot at clock 0.

Limits live in an m_max_instances table sized by SFX.SFX_CNT. initialise fills it in the same loop that builds the identity enhanced map, with a DEFAULT_MAX_INSTANCES of 4. Game code can tune a sample through a public setter. It clamps values below one to one and writes both the requested id and its enhanced variant. That way the limit holds in both retro and enhanced modes without the caller having to know the mapping. The setter calls initialise first if needed. initialise itself writes the table directly, because calling the setter from inside initialise would recurse while m_initialised is still false.

The literal 32 appears in every channel loop and in the array sizes. The allocator has to agree with those bounds, so I am replacing it with a MAX_CHANNELS constant throughout: stopall, ischainplaying, playloop's reuse scan, update and the field declarations. The value stays 32, so nothing observable changes there.

While changing playloop's reuse scan, I noticed a gap the allocator makes worth closing. A faded loop is stopped by update once its volume reaches zero, but it stays in its slot until a later update. A playloop call in that window matches it, sets the volume on a stopped player and returns, so nothing is heard. The countdown klaxon with its 0.5 second fade is the kind of caller likely to hit this. The match now also requires that the player is not stopped. In that case a fresh loop is started through the allocator, which may even reclaim that same finished slot.

Stealing inside update needs care. When a chain fires, update calls play, which can now free a channel at a higher index than the one being processed. The loop then reaches that slot, finds a live player and adds one frame of clock to it. That is harmless. The comment next to the chain call claims that play takes the first free slot, this one or a lower one, which is no longer the whole truth, so I am rewording it. The class summary, the comment in play and the summary on update also describe sounds being dropped when channels are full. I am rewriting them to describe reclaiming, and update's summary now says what skipping it still costs: slow freeing, no fades and no chains.

Callers keep their signatures. play, playchain, playloop, stopall and ischainplaying behave as before whenever no sample exceeds its cap and a free slot exists. The visible differences are the intended ones: a fifth concurrent copy cuts the oldest, and a full table steals rather than drops.

Tests should pin down a few cases. A sample played five times in a row occupies only four channels, and the one cut is the oldest by m_clock. With all slots filled by one-shots, a new sample still plays and the oldest is freed. With all slots filled by loops, a new one-shot is dropped and no loop is cut. A CHAINING channel whose player has stopped is never reclaimed, and its chain still fires on the next update. After stopall, a play before any update reuses a STOPPED slot. Finally, the setter clamps zero to one and applies to the enhanced variant.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Static sound manager with 32 channels. A channel stays busy until update sees it stopped and
-	/// disposes it.
+	/// disposes it, unless a new sound reclaims it first. Each sample may only play a limited number
+	/// of one-shot copies at once, and when no channel is free a finished or the oldest one-shot
+	/// channel is taken instead of the new sound being dropped.
 	/// </summary>
 	public class CSound
 	{
@@ -27,6 +29,88 @@
 				Array.Resize(	ref m_sounds,m_sounds_c+1);
 
 			m_sounds[m_sounds_c++]=so;
+		}
+
+		/// <summary>
+		/// Stops and disposes the player in a channel right away and leaves the slot free. Used when
+		/// a channel is reclaimed for a new sound instead of waiting for update.
+		/// </summary>
+		private static void freechannel(int a)
+		{
+			if( m_channel[a]==null )
+				return;
+
+			if( m_channel[a].Status != SoundStatus.Stopped )
+				m_channel[a].Stop();
+
+			m_channel[a].Dispose();
+			m_channel[a]=null;
+			m_chanmode[a]=ChanMode.STOPPED;
+		}
+
+		/// <summary>
+		/// Finds a channel for sample num, which must already be the enhanced id if one applies.
+		/// Once num has reached its instance limit among live one-shots, the oldest of those is cut
+		/// and its channel reused. Otherwise the first free channel is taken; failing that, a
+		/// finished player awaiting disposal, and failing that the oldest one-shot of any sample.
+		/// Chaining channels and live loops are never taken. Returns -1 when nothing can be had.
+		/// </summary>
+		private static int allocchannel(SFX num)
+		{
+			int a;
+			int count=0;
+			int oldest_same=-1;
+			int oldest_any=-1;
+			int free=-1;
+			int finished=-1;
+
+			for(a=0;a<MAX_CHANNELS;a++)
+			{
+				if( m_channel[a]==null )
+				{
+					if( free==-1 )
+						free=a;
+					continue;
+				}
+
+				// A chain must still be seen by update, even once its first sound has ended.
+				if( m_chanmode[a]==ChanMode.CHAINING )
+					continue;
+
+				if( m_chanmode[a]==ChanMode.STOPPED || m_channel[a].Status==SoundStatus.Stopped )
+				{
+					if( finished==-1 )
+						finished=a;
+					continue;
+				}
+
+				if( m_chanmode[a]!=ChanMode.PLAYING )
+					continue;
+
+				if( oldest_any==-1 || m_clock[a]>m_clock[oldest_any] )
+					oldest_any=a;
+
+				if( m_sample[a]==num )
+				{
+					count++;
+					if( oldest_same==-1 || m_clock[a]>m_clock[oldest_same] )
+						oldest_same=a;
+				}
+			}
+
+			if( count>=m_max_instances[(int)num] && oldest_same!=-1 )
+				a=oldest_same;
+			else if( free!=-1 )
+				return free;
+			else if( finished!=-1 )
+				a=finished;
+			else if( oldest_any!=-1 )
+				a=oldest_any;
+			else
+				return -1;
+
+			freechannel(a);
+			return a;
 		}
 
 		public static void	initialise()
@@ -101,10 +185,12 @@
 			loadsound( "select" );
 			loadsound( "explosion" );
 
-			// Identity map first, so any sample without an enhanced variant plays itself.
+			// Identity map first, so any sample without an enhanced variant plays itself. Every
+			// sample also starts with the default instance limit.
 			for ( int i = 0; i < (int)SFX.SFX_CNT; i++ )
 			{
 				m_enhanced_sample_ids[ i ] = (SFX)i;
+				m_max_instances[ i ] = DEFAULT_MAX_INSTANCES;
 			}
 
 			m_enhanced_sample_ids[ (int)SFX.SFX_DEATH_PLAYER	] = SFX.SFX_EN_DEATH_PLAYER;
@@ -156,6 +242,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many copies of a sample may play at once as one-shots before the oldest copy is
+		/// cut for the new one. Applies to the sample and to its enhanced variant. Values below one
+		/// count as one.
+		/// </summary>
+		public static void setmaxinstances(SFX num,int max)
+		{
+			if( !m_initialised )
+				initialise();
+
+			if( max<1 )
+				max=1;
+
+			m_max_instances[(int)num]=max;
+			m_max_instances[(int)m_enhanced_sample_ids[(int)num]]=max;
+		}
+
 		enum ChanMode
 		{
 			STOPPED,
@@ -176,7 +279,7 @@
 
 			int a;
 
-			for(a=0;a<32;a++)
+			for(a=0;a<MAX_CHANNELS;a++)
 			{
 				if( m_channel[a]!=null )
 				{
@@ -202,20 +305,17 @@
 			if ( false == SaveMgr.isRetroMode() )
 				num = m_enhanced_sample_ids[ (int)num ];
 
-			int a;
-
-			for(a=0;a<32;a++)
-				if(m_channel[a]==null)
-					break;
-			
-			// With all 32 channels busy, the sound is silently dropped.
-			if( a==32 )
+			int a=allocchannel(num);
+
+			// Only when every channel holds a live loop or a chain is the sound dropped.
+			if( a==-1 )
 				return;
 
  			m_channel[a]=m_sounds[(int)num].CreatePlayer();
 			m_channel[a].Play();
 
 			m_chanmode[a]=ChanMode.PLAYING;
+			m_sample[a]=num;
 			
 			m_clock[a]=0.0f;
 		}
@@ -236,18 +336,15 @@
 			if ( false == SaveMgr.isRetroMode() )
 				num = m_enhanced_sample_ids[ (int)num ];
 
-			int a;
-
-			for(a=0;a<32;a++)
-				if(m_channel[a]==null)
-					break;
-			
-			if( a==32 )
+			int a=allocchannel(num);
+
+			if( a==-1 )
 				return;
 		
 			m_channel[a]=m_sounds[(int)num].CreatePlayer();
 			m_channel[a].Play();
 			m_chanmode[a]=ChanMode.CHAINING;
+			m_sample[a]=num;
 			m_chain[a]=chain;
 
 			m_clock[a]=0.0f;
@@ -258,7 +355,7 @@
 			if( !m_initialised )
 				initialise();
 			
-			for(int a=0;a<32;a++)
+			for(int a=0;a<MAX_CHANNELS;a++)
 			{
 				if( m_channel[a]!=null && m_chanmode[a]==ChanMode.CHAINING )
 					return true;
@@ -288,19 +385,19 @@
 
 			int a;
 
-			for(a=0;a<32;a++)
-				if(m_channel[a]!=null && m_chanmode[a]==ChanMode.LOOPING && m_chain[a]==num)
+			// A loop that a fade has already stopped does not count; a fresh one is started.
+			for(a=0;a<MAX_CHANNELS;a++)
+				if(m_channel[a]!=null && m_chanmode[a]==ChanMode.LOOPING && m_sample[a]==num
+					&& m_channel[a].Status!=SoundStatus.Stopped)
 				{
 					m_channel[a].Volume = fadestart;
 					m_clock[a]=0.0f;
 					return;
 				}
 
-			for(a=0;a<32;a++)
-				if(m_channel[a]==null)
-					break;
-			
-			if( a==32 )
+			a=allocchannel(num);
+
+			if( a==-1 )
 				return;
 
 			m_channel[a]=m_sounds[(int)num].CreatePlayer();
@@ -316,7 +413,7 @@
 			m_clock[a]=0.0f;
 			m_fadetime[a]=fadetime;
 			m_fadestart[a]=fadestart;
-			m_chain[a]=num;
+			m_sample[a]=num;
 		}
 
 		public static void stopmusic()
@@ -393,8 +490,8 @@
 		}
 
 		/// <summary>
-		/// Must run every frame. Otherwise stopped channels are never freed, new sounds are dropped
-		/// and chains never fire.
+		/// Must run every frame. Otherwise stopped channels are only freed when a new sound reclaims
+		/// them, fades never run and chains never fire.
 		/// </summary>
 		public static void update(float frametime)
 		{	
@@ -407,7 +504,7 @@
 			ismusicplaying();
 
 			//	Sort out Sounds...
-			for(int a=0;a<32;a++)
+			for(int a=0;a<MAX_CHANNELS;a++)
 			{
 				if( m_channel[a]!=null )
 				{
@@ -421,8 +518,9 @@
 						if(m_chanmode[a]==ChanMode.CHAINING)
 						{
 							m_chanmode[a]=ChanMode.STOPPED;
-							// play takes the first free slot, which may be this one or a lower
-							// one.
+							// play usually takes the first free slot, which may be this one or a
+							// lower one, but once the sample is at its instance limit it reclaims
+							// that sample's oldest channel wherever it is.
 							play(m_chain[a]);
 						}
 					}
@@ -454,14 +552,19 @@
 		private static Sound[] 		m_sounds=new Sound[1];
 		private static int	m_sounds_c=0;
 		
-		private static SoundPlayer[]	m_channel=new SoundPlayer[32];
-		private static ChanMode[]		m_chanmode=new ChanMode[32];
-		private static SFX[]		m_chain=new SFX[32];
-		private static float[] 			m_clock=new float[32];
-		private static float[] 			m_fadetime=new float[32];
-		private static float[] 			m_fadestart=new float[32];
+		private const int				MAX_CHANNELS=32;
+		private const int				DEFAULT_MAX_INSTANCES=4;
+
+		private static SoundPlayer[]	m_channel=new SoundPlayer[MAX_CHANNELS];
+		private static ChanMode[]		m_chanmode=new ChanMode[MAX_CHANNELS];
+		private static SFX[]		m_chain=new SFX[MAX_CHANNELS];
+		private static SFX[]		m_sample=new SFX[MAX_CHANNELS];
+		private static float[] 			m_clock=new float[MAX_CHANNELS];
+		private static float[] 			m_fadetime=new float[MAX_CHANNELS];
+		private static float[] 			m_fadestart=new float[MAX_CHANNELS];
 
 		private static  SFX[] m_enhanced_sample_ids = new SFX[ (int)SFX.SFX_CNT ];
+		private static  int[] m_max_instances = new int[ (int)SFX.SFX_CNT ];
 
 		private static Bgm[]			m_bgms = new Bgm[ 4 ];
         private static BgmPlayer        m_bgmplayer = null;
